StateID and Transition are meant to pair up member for member: same names, same values from 1 to 10, with NullTransition at 0 leading nowhere. Today that pairing exists only in comments. Code that turns a transition into its target state, or the reverse, has to cast through int and hope. A bad value, or NullTransition, silently becomes a state that does not exist. Nothing notices if one enum later gains a member the other lacks. I want safe conversions in both directions, plus a way to check at startup that the two enums still agree.

The file defines StateID with members Init = 1 through Fill = 10. It also defines Transition with the same ten names and values, plus NullTransition = 0. The header comment says ICharacter wires each Transition to the StateID of the same name when it builds a fighter's state machine. The summary on NullTransition says every real transition shares its value with the StateID of the same name, giving Transition.Atk and StateID.Atk, both 6, as the example. Fighter classes set their own state directly, as Fill does with stateID = StateID.Fill.

The weakness is that this pairing is a promise written in comments and nothing else. The file gives no way to go from one enum to the other. A caller that needs the state a transition leads to probably writes (StateID)(int)transition, or matches on names. Both work only while the two enums stay in step, and neither complains when they don't.

Take two inputs under the present code. Casting Transition.Atk gives (StateID)6, which is StateID.Atk, and that is correct. Casting Transition.NullTransition gives (StateID)0. StateID starts at 1, so 0 names no member, yet the cast succeeds without a word, and the state machine would receive a state it has no entry for. The same happens if someone later appends a Transition member numbered 11 and forgets StateID: the cast yields an undefined StateID again, silently.

I want conversions that refuse such values, and one check that confirms the two enums agree in full, by name as well as by value. The header stresses that wiring goes by name. A value-only check would miss a case where both enums have a member at 10 but one calls it Fill and the other something else.

For the shape, extension methods seem right. The file opens with using System, so Enum and ArgumentOutOfRangeException are already at hand. Code that holds a StateID can write id.ToTransition(), and code that holds a Transition can write transition.ToStateID(). These read naturally at the call site and need no new import. I will put a small static class after each enum. StateIDExtensions goes right after StateID's closing brace and holds ToTransition. TransitionExtensions goes right after Transition and holds the reverse direction and the pairing check. Keeping each helper beside the enum it extends makes the pairing easy to see while reading.

I considered one combined helper class that takes both enums. That would hide the direction of the conversion behind argument types, and it would not chain off a value the way an extension does. I also considered a dictionary built at startup. That adds state and ordering concerns to a file that today holds only declarations, when a defined-value check on each call is cheap and stateless.

ToTransition checks Enum.IsDefined(typeof(StateID), id) and throws ArgumentOutOfRangeException when the value is not a member. Otherwise it returns (Transition)(int)id. Every defined StateID value from 1 to 10 is also a Transition value, so the cast is safe once the input is known to be a real state. For StateID.Spell, with value 8, it returns Transition.Spell.

The reverse direction has one case the forward one lacks, which is NullTransition. It is a legal Transition by design, yet it has no state. Throwing is right for a caller that insists on getting a state. A caller that merely wants to know whether a transition leads anywhere should not have to catch. So I give TryGetStateID as the base: it returns false for NullTransition and for any value StateID does not define. ToStateID is then built on it and throws ArgumentOutOfRangeException when it returns false.

TryGetStateID has to assign its out parameter even on failure. I set it to default(StateID), which is 0 and names no member, and the summary says the value means nothing when the method returns false. I avoid out var and nameof and keep to the older C# forms, since nothing in the file uses newer syntax.

With the new lines, Transition.Atk.ToStateID() gives StateID.Atk, value 6, as the cast did before. Transition.NullTransition.ToStateID() now throws ArgumentOutOfRangeException naming the transition argument, instead of handing back a StateID of 0. TryGetStateID on NullTransition returns false. A value such as (Transition)11 likewise returns false, or throws through ToStateID.

The pairing check, FindPairingMismatch, walks Enum.GetValues(typeof(StateID)). For each value it asks Enum.GetName(typeof(Transition), (int)id) and compares the result with id.ToString(). A missing partner gives null, which never equals a name. Then it walks Transition the same way against StateID, skipping NullTransition, which is meant to have no state. It returns a message describing the first member found without a partner of the same name and value, or null when the two agree. I return a string rather than throwing or logging. That leaves the caller free to assert, log or fail startup as it sees fit, and it keeps the file free of any logging dependency. With today's enums both loops find every name, so it returns null. If StateID gained a member Stun = 11 with no Transition to match, it would return "StateID.Stun (11) has no Transition of the same name and value".

The enums themselves stay exactly as they are: no member is renamed, renumbered or added. The assignment of StateID.Fill, the use of CapitalType.Diamond and anything that stores these values keep working unchanged. The one behaviour a caller would notice is new: the throw from ToTransition and ToStateID on values with no partner, which is the point. Since ICharacter's wiring is described as going by name, switching it and other callers over to the new helpers is probably a separate step. Nothing here forces it.

The comments need care so they stay true. The file header gains a sentence saying that ToTransition and ToStateID convert between the two enums and that FindPairingMismatch reports a member that lost its partner. The StateID summary gains a line pointing to ToTransition. Transition itself has no summary today, because the existing one sits on NullTransition, so I give the enum a summary of its own. I extend the NullTransition note to say that it maps to no state, and that ToStateID refuses it while TryGetStateID returns false. The claim that Transition.Atk and StateID.Atk are both 6 stays and remains true.

A test should pin down several things. Every StateID round-trips through ToTransition and ToStateID back to itself. NullTransition makes TryGetStateID return false and makes ToStateID throw ArgumentOutOfRangeException. Out-of-range values cast from 11 in either enum behave the same way. FindPairingMismatch returns null for the enums as they stand, which turns the comment's promise into something a build can check.

@@ -2,14 +2,17 @@
  * Shared enumerations for the game: fighter state and transition IDs, plus animation, rule,
  * ammunition, item, direction, role and equipment kinds. StateID and Transition have matching
  * names and values from 1 to 10, so ICharacter wires each Transition to the StateID of the same
- * name when it builds a fighter's state machine. RoleType and EquipType key the nested kill tally
- * a fighter keeps, and MusicType picks the hit and death sounds.
+ * name when it builds a fighter's state machine. ToTransition and ToStateID convert between the
+ * two without a bare cast, and FindPairingMismatch reports a member that lost its partner, so the
+ * pairing can be checked at startup. RoleType and EquipType key the nested kill tally a fighter
+ * keeps, and MusicType picks the hit and death sounds.
  */
 using System;
 
 /// <summary>
 /// Starts at 1 and matches Transition member for member. Fighters begin in Born, and Die is the one
-/// state built without outgoing transitions.
+/// state built without outgoing transitions. Use ToTransition to get the transition that leads into
+/// a state.
 /// </summary>
 public enum StateID
 {
@@ -24,11 +27,34 @@
     Die = 9,
     Fill = 10
 }
+/// <summary>
+/// Conversions for StateID that rest on its pairing with Transition.
+/// </summary>
+public static class StateIDExtensions
+{
+    /// <summary>
+    /// The transition that leads into this state, e.g. StateID.Atk gives Transition.Atk.
+    /// Throws ArgumentOutOfRangeException for a value that is not a member of StateID.
+    /// </summary>
+    public static Transition ToTransition(this StateID id)
+    {
+        if (!Enum.IsDefined(typeof(StateID), id))
+        {
+            throw new ArgumentOutOfRangeException("id", id, "StateID has no member with this value");
+        }
+        return (Transition)(int)id;
+    }
+}
+/// <summary>
+/// Matches StateID member for member, plus NullTransition. Use ToStateID or TryGetStateID to get
+/// the state a transition leads to.
+/// </summary>
 public enum Transition
 {
     /// <summary>
     /// Zero is kept for a transition that leads nowhere. Every real transition shares its value
     /// with the StateID of the same name, e.g. Transition.Atk and StateID.Atk are both 6.
+    /// NullTransition maps to no state: ToStateID refuses it and TryGetStateID returns false.
     /// </summary>
     NullTransition = 0,
     Init = 1,
@@ -41,6 +67,71 @@
     Spell = 8,
     Die = 9,
     Fill = 10
+}
+/// <summary>
+/// Conversions and checks for Transition that rest on its pairing with StateID.
+/// </summary>
+public static class TransitionExtensions
+{
+    /// <summary>
+    /// Gives the state this transition leads to. Returns false for NullTransition and for any value
+    /// StateID does not define; id is then meaningless.
+    /// </summary>
+    public static bool TryGetStateID(this Transition transition, out StateID id)
+    {
+        int value = (int)transition;
+        if (transition == Transition.NullTransition || !Enum.IsDefined(typeof(StateID), value))
+        {
+            id = default(StateID);
+            return false;
+        }
+        id = (StateID)value;
+        return true;
+    }
+
+    /// <summary>
+    /// The state this transition leads to, e.g. Transition.Atk gives StateID.Atk.
+    /// Throws ArgumentOutOfRangeException for NullTransition and for values StateID lacks.
+    /// </summary>
+    public static StateID ToStateID(this Transition transition)
+    {
+        StateID id;
+        if (!transition.TryGetStateID(out id))
+        {
+            throw new ArgumentOutOfRangeException("transition", transition, "Transition has no StateID of the same value");
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Checks that every StateID has a Transition of the same name and value, and that every
+    /// Transition but NullTransition has a StateID of the same name and value. Returns a message
+    /// for the first mismatch found, or null when the two enums agree.
+    /// </summary>
+    public static string FindPairingMismatch()
+    {
+        foreach (StateID id in Enum.GetValues(typeof(StateID)))
+        {
+            string name = Enum.GetName(typeof(Transition), (int)id);
+            if (name != id.ToString())
+            {
+                return "StateID." + id + " (" + (int)id + ") has no Transition of the same name and value";
+            }
+        }
+        foreach (Transition transition in Enum.GetValues(typeof(Transition)))
+        {
+            if (transition == Transition.NullTransition)
+            {
+                continue;
+            }
+            string name = Enum.GetName(typeof(StateID), (int)transition);
+            if (name != transition.ToString())
+            {
+                return "Transition." + transition + " (" + (int)transition + ") has no StateID of the same name and value";
+            }
+        }
+        return null;
+    }
 }
 public enum FlowStateID
 {
